When a personality's Focus element names the fixture type in different letter case from ours, the type is silently ignored and the fixture keeps whatever type it had. Please accept known type names in any casing on load, so hand-edited or third-party files come in with the right type.

The Type attribute of Focus goes straight from ReadAttributeString into a guard built on Enum.IsDefined. With a string argument, that check compares member names case-sensitively, so a wrongly cased name looks the same as an unknown one: the guard fails and type keeps its previous value without any sign of trouble. That previous value may not even be a neutral default. A mode loads its Physical node into the physical data of its fixture, so whatever an earlier mode set can still be there.

I want to settle the casing before the guard and leave the guard itself alone. A small helper walks Enum.GetNames, compares with OrdinalIgnoreCase and returns the member's own spelling, or the text untouched if nothing matches. Calling Enum.Parse with its ignoreCase argument is the tempting shortcut, but Parse also takes numeric text and throws on unknown names, so dropping IsDefined in its favour would let "2" through and make a bad name an exception. Ordinal comparison also keeps the result independent of the machine's culture.

Suppose FixtureType has a member called Scanner. Today "scanner" fails IsDefined and the type is left as it was; with the helper it becomes "Scanner" and passes. "Scanner" itself comes back as the same text. "2" matches no member name, is handed on unchanged and still fails the check, as does a misspelling. A missing attribute, whether it arrives as null or as an empty string, matches nothing either and is still stopped by the IsNullOrEmpty test. Surrounding spaces are not trimmed, so a padded name remains unknown.

The first match wins, which assumes that no two members differ only by case; that is very likely, but worth a glance at the enum. The comment above the guard lists wrong-cased names among the rejects, so it has to change too. A test should load a lower-cased member name over a different starting type and expect the type to change, then load "2" and an unknown name and expect it to stay put.

@@ -349,9 +349,10 @@
 			// Movement data lives under a "Focus" element, matching what WriteXml emits.
 			if (focus != null)
 			{
-				var fixtureType = this.ReadAttributeString(focus, "Type");
-				// Enum.IsDefined with a string checks member names only and is case-sensitive. Any
-				// unknown name, wrong-cased name or numeric text such as "2" fails the check, so
+				var fixtureType = MatchFixtureTypeName(this.ReadAttributeString(focus, "Type"));
+				// Enum.IsDefined with a string checks member names only and is case-sensitive, so
+				// the casing is matched to a member beforehand. Any
+				// unknown name or numeric text such as "2" fails the check, so
 				// type keeps its previous value. Checking first means Enum.Parse is never reached
 				// with input it would reject.
 				if (!string.IsNullOrEmpty(fixtureType) && Enum.IsDefined(typeof(FixtureType), fixtureType))
@@ -365,6 +366,19 @@
 				this.panMaxSpeed = this.ReadAttributeInteger(focus, "PanMaxSpeed");
 				this.tiltMaxSpeed = this.ReadAttributeInteger(focus, "TiltMaxSpeed");
 			}
+		}
+
+		/// <summary>
+		/// Gives the FixtureType member name equal to the text ignoring case, or the text unchanged
+		/// </summary>
+		private static string MatchFixtureTypeName(string text)
+		{
+			foreach (string name in Enum.GetNames(typeof(FixtureType)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return text;
 		}
 
         /// <summary>
